The six notifying properties of the electronic voucher message (both ids, both dates, Estado and RespuestaXML) each carry their own copy of the same "compare, store, raise PropertyChanged" block. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot, and any adjustment to the rule has to be made six times. The rule should live in one place. Nothing may change for callers: same property names and types, the same event names, no event when the value is unchanged, and the new value already readable inside a handler.

Six setters here do the same three things. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnNotifyPropertyChanged with the property's own name as a string. The only things that vary are the field, which appears twice, and the name. Nothing is broken today. The weakness is that one small rule is written out six times, over Nullable<int>, Nullable<DateTime> and String fields.

That repetition is a poor fit for code whose mistakes are quiet. If someone copies the FechaRegistro block to make another date property and forgets to change the string, it still compiles, and a bound view simply refreshes the wrong thing. If the comparison and the assignment name different fields, that compiles as well. The names differ only by a suffix in the case of idComprobanteElectronicoMensaje and idComprobanteElectronico, so a reviewer's eye slides over them easily.

I want the rule itself in one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call stating just what is specific to it. The field is mentioned once per setter instead of twice, which removes the mismatch between the compared field and the stored field altogether. The name string can still be mistyped, but it now sits on the same line as the field it belongs to.

The generic version cannot keep the != operator, because an unconstrained type parameter does not support it for two values of type T. I use Object.Equals on the pair instead. For a nullable value type, boxing gives either a null reference or the boxed underlying value, so two nulls come out equal, null against a value comes out different, and two values go to the Equals of int or DateTime. For strings it ends in String.Equals, which is ordinal and case-sensitive, just as the string != operator is. EqualityComparer<T>.Default would give the same answers without boxing, but it needs another namespace import, and a small allocation per assignment on a message entity is not worth worrying about.

Take IdComprobanteElectronico holding null. Assigning null today evaluates the lifted != as false, so nothing is stored and no event fires; in the shared method Object.Equals(null, null) is true and it returns early, with the same outcome. Assigning 5 to that null today stores 5 and raises "IdComprobanteElectronico". Under the new code the comparison is false, the field becomes 5 through the reference, and the same name is raised once.

Estado behaves the same way. With "aceptado" stored, assigning "aceptado" again is silent before and after, even when the second string is a different instance, since both forms compare contents. Assigning "Aceptado" differs by case, so both forms store it and raise "Estado". Dates have one subtlety worth checking: DateTime compares ticks and ignores Kind in its operators and in Equals alike. Two values with equal ticks but different Kind therefore count as unchanged in both versions, and the stored one stays.

Order matters as much as equality. The present setters write the field first and notify second, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and because the parameter is a ref to the real field, the write lands there before OnNotifyPropertyChanged runs, not in a local copy flushed later. A handler that throws still leaves the new value in place, and a handler that assigns the same property again works on the live field, as it does now.

I considered letting the compiler supply the property name with CallerMemberName, or using nameof. Both would cut down on strings, but they depend on a framework or language version that I would have to confirm for this project, and the class is written throughout in an older style. Keeping the literals also makes it plain that the event names are untouched. Folding the comparison into OnNotifyPropertyChanged is no better, since that method receives only a name and its job is simply to raise the event.

The comment in the first setter explains why the lifted != treats two nulls as equal. Once that operator is gone from the setter the remark is no longer true there, so the point moves to the description of the shared method, where it covers all six properties. Public names, types and getters stay as they are, so the existing tests that build a message from a row and read RespuestaXML and FechaMensaje still compile and read through the same getters.

A test for this should subscribe to PropertyChanged and, for each of the six properties, assign a new value, then the same value, then null, then null again. It should expect exactly two events, both carrying that property's own name, which pins the pairing of field and name as well as the null case. One further check should read the property inside the handler and find the new value there. These assertions hold for the present setters too, which makes them a fair guard for a change meant to be invisible.

@@ -39,13 +39,7 @@
             get { return this.idComprobanteElectronicoMensaje; }
             set
             {
-                // The lifted != treats null and null as equal, so only real changes reach
-                // OnNotifyPropertyChanged.
-                if (this.idComprobanteElectronicoMensaje != value)
-                {
-                    this.idComprobanteElectronicoMensaje = value;
-                    this.OnNotifyPropertyChanged("IdComprobanteElectronicoMensaje");
-                }
+                this.AsignarYNotificar(ref this.idComprobanteElectronicoMensaje, value, "IdComprobanteElectronicoMensaje");
             }
         }
 
@@ -54,11 +48,7 @@
             get { return this.idComprobanteElectronico; }
             set
             {
-                if (this.idComprobanteElectronico != value)
-                {
-                    this.idComprobanteElectronico = value;
-                    this.OnNotifyPropertyChanged("IdComprobanteElectronico");
-                }
+                this.AsignarYNotificar(ref this.idComprobanteElectronico, value, "IdComprobanteElectronico");
             }
         }
 
@@ -67,11 +57,7 @@
             get { return this.fechaRegistro; }
             set
             {
-                if (this.fechaRegistro != value)
-                {
-                    this.fechaRegistro = value;
-                    this.OnNotifyPropertyChanged("FechaRegistro");
-                }
+                this.AsignarYNotificar(ref this.fechaRegistro, value, "FechaRegistro");
             }
         }
 
@@ -80,11 +66,7 @@
             get { return this.fechaMensaje; }
             set
             {
-                if (this.fechaMensaje != value)
-                {
-                    this.fechaMensaje = value;
-                    this.OnNotifyPropertyChanged("FechaMensaje");
-                }
+                this.AsignarYNotificar(ref this.fechaMensaje, value, "FechaMensaje");
             }
         }
 
@@ -93,11 +75,7 @@
             get { return this.estado; }
             set
             {
-                if (this.estado != value)
-                {
-                    this.estado = value;
-                    this.OnNotifyPropertyChanged("Estado");
-                }
+                this.AsignarYNotificar(ref this.estado, value, "Estado");
             }
         }
 
@@ -106,11 +84,7 @@
             get { return this.respuestaXML; }
             set
             {
-                if (this.respuestaXML != value)
-                {
-                    this.respuestaXML = value;
-                    this.OnNotifyPropertyChanged("RespuestaXML");
-                }
+                this.AsignarYNotificar(ref this.respuestaXML, value, "RespuestaXML");
             }
         }
 
@@ -181,5 +155,21 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared by the setters that notify. Stores the value and raises PropertyChanged only
+        /// when it differs from the current one; two nulls count as equal. The field already
+        /// holds the new value when handlers run.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propertyName)
+        {
+            if (Object.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            this.OnNotifyPropertyChanged(propertyName);
+        }
     }
 }
